When one rewarded-video module is open and something else asks for another, the wrapper swaps the new one straight in. The visible module is switched off without its hide callback, and no end event fires for it. Designers who chain offers, such as a chest room right after a reward screen, need an option where a request that arrives while a module is on screen waits its turn. It should appear once the current module is hidden. The default must stay exactly as it is today. Callers also need a way to see and drop waiting requests.

Today every path that shows a module ends in Show(RVModule). That method turns off the objectToToggle entries and calls HideRvModules, which deactivates every listed module. It then enables the canvas, stores the new module in rvModuleAuthorized, activates it, calls its OnShow and fires OnStartRVModule with true and the module name. Nothing checks whether a module is already on screen. If one is, HideRvModules switches its GameObject off, but its OnHide never runs and OnEndRVModule is never raised for it. Hide later reports only the replacement. Anything listening for the end of a module, and any state the first module's OnHide would have tidied, is simply skipped.

Take a concrete case. Module A is visible and a button calls Show("ChestRoom"). Under the present lines, A goes dark and rvModuleAuthorized becomes ChestRoom. OnStartRVModule fires (true, "ChestRoom") and A's end is lost. The next Hide fires OnEndRVModule("ChestRoom") only. With the new option switched on, the same call changes nothing on screen and leaves one request waiting. When A is hidden, OnEndRVModule("A") fires, then ChestRoom is shown and OnStartRVModule(true, "ChestRoom") fires at that moment.

I want this to be opt-in. Some callers probably rely on the replace behaviour, and tests and the scene builder show modules one after another and wait for the canvas to close. So I am adding a public bool, queueWhileVisible, that defaults to false. With it off, Show(RVModule) runs exactly the lines it runs now. With it on, a request is held back only when the canvas is active and rvModuleAuthorized is already set. That means something really is being shown, and the very first Show always goes through.

The waiting requests live in a Queue from System.Collections.Generic, which the file already imports. Each entry is a small private struct holding the module and the caller path. Keeping the caller path matters because Show forwards it to the base OnShow. A request queued from an in-game button should still report "In Game Button" when it finally appears, not an empty string. Once Hide has run its OnEndRVModule and OnHide, it dequeues one entry and passes it back through Show. The canvas is inactive by then, so the guard lets it through and the normal show sequence runs. Hide still resets AdName and restores the toggled objects first, and Show then turns those objects off again. That brief flip is harmless and keeps both methods unchanged in order.

I considered another shape the code suggests. Show could call Hide on the current module before showing the new one. That fixes the missing OnHide, but it still replaces the module rather than letting it finish. It would also change behaviour for everyone unless it sat behind a flag too. Queueing answers the actual request, which is to let a chained offer wait its turn.

Lookups that fail are not affected. Show(string) and Show(int) still fire OnStartRVModule with false and their messages immediately, because they never reach Show(RVModule). A queued request fires nothing until it is shown. I am mending the doc comment on OnStartRVModule to say so, since it currently implies the event answers every start attempt at once. Queuing the same module twice shows it twice, and its OnShow bumps its counter each time. I think that is the honest reading of two requests.

Callers get two small helpers. PendingCount reports how many requests are waiting. ClearPendingShows drops them, for example when leaving the menu, so a stale offer does not pop up later. Only one entry is shown per Hide. Anything else stays queued behind it, which keeps the "one module at a time" promise in the header comment true.

A test should turn the flag on, show module A, then call Show with a second module's name. It should check that rvModuleAuthorized is still A and PendingCount is 1. After Hide, it should check that OnEndRVModule received A's name, OnStartRVModule then received the second module's name, and the canvas is active again. A second test should confirm that with the flag off, the existing replace behaviour is untouched. A third should check that ClearPendingShows followed by Hide leaves the canvas closed.

@@ -24,11 +24,31 @@
         public List<RVModule> rvModules = new List<RVModule>();
         public RVModule rvModuleAuthorized;
 
+        /// <summary>
+        /// When true, a Show that arrives while a module is already on screen waits until Hide
+        /// instead of replacing the visible module.
+        /// </summary>
+        public bool queueWhileVisible = false;
+
+        struct PendingShow
+        {
+            public RVModule module;
+            public string callerFilePath;
+        }
+
+        readonly Queue<PendingShow> pendingShows = new Queue<PendingShow>();
+
+        /// <summary>
+        /// Number of modules waiting for the current one to be hidden.
+        /// </summary>
+        public int PendingCount => pendingShows.Count;
+
         public RectTransform CoinParent;
         public RectTransform CoinDestination;
 
         /// <summary>
         /// Receives false and a reason when no module is found, otherwise true and the module name.
+        /// A Show that waits behind the visible module fires this only once that module is shown.
         /// </summary>
         public static StartRVModule OnStartRVModule;
         public delegate void StartRVModule (bool _success, string _message = "");
@@ -89,6 +109,12 @@
 
         public void Show(RVModule _rvModule, [System.Runtime.CompilerServices.CallerFilePath] string callerFilePath = "")
         {
+            if (queueWhileVisible && canvas.activeSelf && rvModuleAuthorized != null)
+            {
+                pendingShows.Enqueue(new PendingShow { module = _rvModule, callerFilePath = callerFilePath });
+                return;
+            }
+
             foreach (GameObject objToToggle in objectToToggle)
             {
                 objToToggle.SetActive(false);
@@ -129,6 +155,21 @@
             rvModuleAuthorized.OnHide();
             OnEndRVModule?.Invoke(rvModuleAuthorized.name);
             OnHide();
+
+            // Shows the next waiting module, if any, now that the canvas is closed.
+            if (pendingShows.Count > 0)
+            {
+                PendingShow next = pendingShows.Dequeue();
+                Show(next.module, next.callerFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Drops every Show waiting behind the visible module.
+        /// </summary>
+        public void ClearPendingShows()
+        {
+            pendingShows.Clear();
         }
 
         public void ShowAd()
